Writable directories can only be opened up to the IIS_WPG group, because that name is fixed inside the helper. Newer IIS versions run application pools under IIS_IUSRS, and some sites use a dedicated account. On those machines IIS_WPG does not resolve, the rule is silently dropped, and a new directory ends up with only the Administrators entry, so the web application still cannot write to it.

Callers should be able to name the account that gets Modify rights, both when the directory is created and when an existing directory is updated. Calls that name no account must keep granting IIS_WPG exactly as they do now.

Today the private addASPNet(DirectorySecurity) builds a FileSystemAccessRule for the literal "IIS_WPG" with Modify rights, ContainerInherit | ObjectInherit, no propagation flags and Allow. It adds the rule inside a try with an empty catch. The public addASPNet(string) reads the directory's access list, passes it through that helper and writes it back. MakeWriteableDir either creates the directory with an Administrators FullControl rule plus the helper's rule, or, when the directory already exists, calls addASPNet(DirectoryName). The group name appears nowhere except in that one constructor call, so no caller can change it.

The weakness is more than cosmetic. A FileSystemAccessRule built from a string holds an account name that is only translated to a SID when the rule is added. On a machine without an IIS_WPG group, that translation fails, the empty catch swallows it, and ds comes back without the rule. For a new directory, MakeWriteableDir then creates it with the Administrators rule alone. It still returns a non-null DirectoryInfo, so the caller believes the directory is writable when the account the web application runs under has no entry. Take MakeWriteableDir(@"C:\site\upload") on such a machine with the directory missing. Today the result is a directory whose explicit list holds only Administrators FullControl. After the change, MakeWriteableDir(@"C:\site\upload", "IIS_IUSRS") produces Administrators FullControl plus IIS_IUSRS Modify, inherited by subfolders and files.

I want the account to be a parameter rather than a setting read from somewhere. The class is a static set of thin wrappers with no configuration of its own, and every other member takes what it needs as arguments. A static mutable field would be shared by all callers in the process. One caller switching the account would quietly change what another caller's directories get, which is worse than the current fixed name. An extra string argument keeps each call self-contained.

To keep existing callers intact, the one-argument MakeWriteableDir and the one-argument public addASPNet stay with their current signatures. They forward to new two-argument overloads, passing the old group name, which moves into a private constant so it is written once. Existing code, including the test that asserts MakeWriteableDir(folder) is not null and then lists files in it, compiles and behaves exactly as before, because the forwarded call builds the same rule for the same account. The private helper gains the account parameter directly. It is private, and both of its call sites are updated together, so nothing outside the class depends on its old shape.

A null or empty account needs a decision. Passed straight through, the rule constructor would throw on a null identity, the catch would swallow it, and the result would be a directory with no writer rule, which is the failure I am trying to remove. I treat null or empty as "use the default" inside the private helper, so MakeWriteableDir(path, null) behaves like MakeWriteableDir(path). That is the least surprising reading of "no account given". Because it lives in the helper, both the create path and the existing-directory path get it.

An account that does not resolve, such as "NoSuchGroup", still follows the existing policy. The rule fails when it is added, ds comes back unchanged, and on the create path the directory is made with only the Administrators rule. I am not changing that swallowing behaviour. Every member of the class is built around swallowing errors, and turning this one into a throw would be a separate decision. The doc comment on the helper says plainly that an unresolved account leaves the list unchanged.

The existing-directory branch keeps its structure. addASPNet(DirectoryName, AccountName) still calls GetAccessControl outside its own try, so a denied read propagates to MakeWriteableDir. The outer catch there turns it into a null return, as it does today. Only SetAccessControl is guarded. I keep the comment about that in the new overload, where the code now lives, and leave the one-argument overload as a single forwarding call.

Several comments become false once the account is variable and have to be corrected. The file header says a new directory gets Modify for the IIS_WPG group and that an existing one only gets the IIS_WPG rule. It should say the writer account defaults to IIS_WPG and can be named by the caller. The helper's summary names IIS_WPG as the only grantee. The comment inside MakeWriteableDir says that when the Administrators rule fails, creation goes on with only the IIS_WPG rule, and that should now refer to the writer account's rule. The MakeWriteableDir summary moves to the two-argument overload with a sentence about the account, and the one-argument overload gets a short summary saying it grants IIS_WPG.

Tests should pin down five cases. The one-argument MakeWriteableDir still produces an IIS_WPG Modify rule where that group exists. Passing a resolvable account, for example the built-in Users group, produces an explicit Modify rule for that account with ContainerInherit | ObjectInherit on a new directory. The same call on an existing directory adds the rule without dropping the entries already there. Passing null gives the same rules as the one-argument call. A test with an unknown account name should assert that a new directory is still returned and carries the Administrators rule but no rule for that name. That documents the silent-drop behaviour instead of leaving it implicit.

Nothing else in the class needs to move. Create, CreateDirectory, Exists, GetFiles and Delete do not touch access rules. The DirectorySecurity overload of Create still applies the list only to a new directory, which is why the Exists branch in MakeWriteableDir remains necessary.

@@ -3,9 +3,10 @@
  * value: false from Exists, an empty array from GetFiles, null from Create, and nothing from
  * Delete. MakeWriteableDir builds on Create and the private addASPNet helper to give a directory
  * an access list. A new directory is created with full control for Administrators plus Modify for
- * the IIS_WPG group, inherited by subfolders and files. An existing directory only gets the
- * IIS_WPG rule added to its current list. The CreateDirectory overloads forward to Create
- * unchanged.
+ * a writer account, inherited by subfolders and files. An existing directory only gets the
+ * writer account's rule added to its current list. The writer account is the IIS_WPG group
+ * unless the caller names another one (for example IIS_IUSRS on later IIS versions); a null or
+ * empty name also means IIS_WPG. The CreateDirectory overloads forward to Create unchanged.
  */
 using System.IO;
 
@@ -110,24 +111,44 @@
         }
 
         /// <summary>
-        /// Adds an allow rule giving IIS_WPG Modify rights, inherited by subfolders and files; if
-        /// the rule cannot be added, ds comes back unchanged. Only the object is edited, and
-        /// nothing on disk changes until it is applied.
+        /// Account given Modify rights when the caller names none.
         /// </summary>
-        private static System.Security.AccessControl.DirectorySecurity addASPNet(System.Security.AccessControl.DirectorySecurity ds) {
+        private const string DefaultWriterAccount = "IIS_WPG";
+
+        /// <summary>
+        /// Adds an allow rule giving AccountName Modify rights, inherited by subfolders and files;
+        /// a null or empty AccountName means IIS_WPG. If the rule cannot be added, for example
+        /// because the account does not resolve, ds comes back unchanged. Only the object is
+        /// edited, and nothing on disk changes until it is applied.
+        /// </summary>
+        private static System.Security.AccessControl.DirectorySecurity addASPNet(System.Security.AccessControl.DirectorySecurity ds, string AccountName) {
             System.Security.AccessControl.FileSystemRights rights = System.Security.AccessControl.FileSystemRights.Modify;
+            if (string.IsNullOrEmpty(AccountName)) {
+                AccountName = DefaultWriterAccount;
+            }
             try {
-                ds.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule("IIS_WPG", rights, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
+                ds.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(AccountName, rights, System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
             } catch {
             }
             return ds;
         }
 
+        /// <summary>
+        /// Gives the IIS_WPG group Modify rights on an existing directory.
+        /// </summary>
         public static void addASPNet(string DirectoryName) {
+            addASPNet(DirectoryName, DefaultWriterAccount);
+        }
+
+        /// <summary>
+        /// Gives AccountName Modify rights on an existing directory; a null or empty AccountName
+        /// means IIS_WPG.
+        /// </summary>
+        public static void addASPNet(string DirectoryName, string AccountName) {
             // GetAccessControl sits outside the try, so a missing directory or a denied read
             // throws to the caller; only the write is guarded.
             System.Security.AccessControl.DirectorySecurity accessRules = System.IO.Directory.GetAccessControl(DirectoryName);
-            accessRules = addASPNet(accessRules);
+            accessRules = addASPNet(accessRules, AccountName);
             try {
                 System.IO.Directory.SetAccessControl(DirectoryName, accessRules);
             } catch {
@@ -135,25 +156,33 @@
         }
         
         /// <summary>
-        /// Returns the directory's DirectoryInfo, or null if anything fails. The Exists branch is
-        /// needed because a security object passed at creation is applied only to a new directory,
-        /// so an existing one must have its list changed in place.
+        /// Makes the directory writeable for the IIS_WPG group; see the overload taking an account.
         /// </summary>
         public static DirectoryInfo MakeWriteableDir(string DirectoryName) {
+            return MakeWriteableDir(DirectoryName, DefaultWriterAccount);
+        }
+
+        /// <summary>
+        /// Returns the directory's DirectoryInfo, or null if anything fails. AccountName is the
+        /// account given Modify rights; a null or empty AccountName means IIS_WPG. The Exists
+        /// branch is needed because a security object passed at creation is applied only to a new
+        /// directory, so an existing one must have its list changed in place.
+        /// </summary>
+        public static DirectoryInfo MakeWriteableDir(string DirectoryName, string AccountName) {
             DirectoryInfo result = null;
             try {
                 if (!Exists(DirectoryName)) {
                     System.Security.AccessControl.DirectorySecurity accessRules = new System.Security.AccessControl.DirectorySecurity();                  
                     try {                                            
                         // The Administrators rule goes into an empty security object; if adding it
-                        // fails, creation goes on with only the IIS_WPG rule.
+                        // fails, creation goes on with only the writer account's rule.
                         accessRules.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule("Administrators", System.Security.AccessControl.FileSystemRights.FullControl, System.Security.AccessControl.InheritanceFlags.ObjectInherit | System.Security.AccessControl.InheritanceFlags.ContainerInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
                     } catch {
                     }                 
 
-                    result = CreateDirectory(DirectoryName, addASPNet(accessRules));
+                    result = CreateDirectory(DirectoryName, addASPNet(accessRules, AccountName));
                 } else {     
-                    addASPNet(DirectoryName);
+                    addASPNet(DirectoryName, AccountName);
                     result = new DirectoryInfo(DirectoryName);                
                 }
             } catch {
